GetTaskDescriptionFunction offers InvokeBeforeOriginal and InvokeAfterOriginal, but unsubscribing does not respect which of the two was used. Both pass the bare handler to the same removal call, so if one method is subscribed to both events, nothing says which subscription should go, and the wrong one or both can be lost. Unsubscribing from an event the handler was never on can also detach it from the other.

Each event should manage only its own subscriptions. Removing a handler from one must leave the other alone, and do nothing if the handler is not subscribed there. Code that unsubscribes through the wrong event will no longer detach anything.

The two events differ only when a handler is attached. The Before event calls AddEventHandler with AttachType.Before and the After event calls it with AttachType.After. On the way out that distinction disappears: the After event's remove accessor calls RemoveEventHandler(value), and the comment there says outright that a handler from either event goes through the same call, which carries no attach type. The base class receives a delegate and nothing else.

That only works while a handler sits on one event and is removed from that same event. Delegates compare by target and method, so the same method subscribed to both events arrives as two equal delegates. Whatever RemoveEventHandler does inside, its argument cannot tell it which registration is meant. It probably takes the first match or all of them, and either is wrong for some caller. It matters more because GetTaskDescription is exposed to the program through _Instance, so subscribers probably share one wrapper object.

Take a method OnDescribe attached to both events, followed by InvokeAfterOriginal -= OnDescribe. Today the base gets RemoveEventHandler(OnDescribe) while holding two registrations equal to that argument, so the Before one may go. With the change, the After registration was made with a relay delegate whose target is an AfterHandlerRelay object. The remove accessor finds that relay and passes it along, and it cannot equal OnDescribe. Now take OnDescribe attached to Before only, with the same After removal. Today the call carries exactly the delegate that Before registered. Afterwards the lookup in afterRelays gives null and RemoveEventHandler is not called at all.

The obvious remedy would be to pass the attach type on removal, but the existing call takes only the handler, and the base class belongs to the bridge library, so I cannot rely on an overload for that. What I do control is the identity of the delegate handed over. If the two events never register equal delegates, the existing removal call becomes unambiguous. Wrapping one side is enough for that: Before keeps passing the caller's delegate as it is, and After passes a relay. Wrapping both would double the bookkeeping and gain nothing.

Repeated subscriptions need care. I do not know whether the base keeps two equal registrations or collapses them, and I do not want to change the answer. So a handler attached twice to After reuses one entry and the same Relay delegate, and the base sees an equal delegate twice, just as it does now. AttachCount goes to 2, the first removal brings it to 1, and the second brings it to 0 and drops the entry. Dropping it matters because an entry holds the subscriber's delegate, and a long-lived wrapper would otherwise keep that subscriber alive after it has unsubscribed.

The lookup uses delegate equality, so a caller can subscribe with a method name and unsubscribe with a freshly created delegate for the same method. The relay forwards sender and the InvokeEventArgs object untouched, so a result set in an After handler lands on the same object as before, and an exception from the handler still propagates. Attaching null would now surface only when the event fires, but no caller has a reason to do that. I add no locking, since subscribing probably happens during start-up on one thread.

One behaviour does change on purpose: code that subscribes through one event and unsubscribes through the other may work by accident today, and it will stop detaching. The comment in the Before event also has to change, because it claims the After event differs only in the attach type. One thing still has to be checked against the bridge library: that AddEventHandler does not inspect the target of the delegate it is given, since for After that target is now the relay.

A test should attach one method to both events, remove it from each in turn, and assert that the other still fires. It should also remove a Before-only handler through After and see Before still fire, and attach twice to After and remove twice, expecting no further calls.

@@ -25,6 +25,11 @@
         private string documentation;
         
         /// <summary>
+        /// One entry per distinct handler on InvokeAfterOriginal, kept until its last removal.
+        /// </summary>
+        private System.Collections.Generic.List<AfterHandlerRelay> afterRelays = new System.Collections.Generic.List<AfterHandlerRelay>();
+        
+        /// <summary>
         /// Private, so callers must go through _Instance.
         /// </summary>
         private GetTaskDescriptionFunction()
@@ -86,8 +91,8 @@
         {
             add
             {
-                // Routes to AddEventHandler with AttachType.Before; the After event differs only
-                // in that value.
+                // Attached as given. The After event attaches relays instead, so a removal here
+                // can only match a Before registration.
                 this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.Before);
             }
             remove
@@ -100,13 +105,30 @@
         {
             add
             {
-                this.AddEventHandler(value, Microsoft.Dexterity.Bridge.AttachType.After);
+                // Attaching the same handler again reuses its relay.
+                AfterHandlerRelay entry = this.afterRelays.Find(r => r.Handler == value);
+                if ((entry == null))
+                {
+                    entry = new AfterHandlerRelay(value);
+                    this.afterRelays.Add(entry);
+                }
+                entry.AttachCount++;
+                this.AddEventHandler(entry.Relay, Microsoft.Dexterity.Bridge.AttachType.After);
             }
             remove
             {
-                // A handler from either event is removed by the same call, which carries no attach
-                // type.
-                this.RemoveEventHandler(value);
+                // RemoveEventHandler carries no attach type, so the relay is what marks the
+                // registration as an After one. Without a relay there is nothing to detach.
+                AfterHandlerRelay entry = this.afterRelays.Find(r => r.Handler == value);
+                if ((entry != null))
+                {
+                    this.RemoveEventHandler(entry.Relay);
+                    entry.AttachCount--;
+                    if ((entry.AttachCount == 0))
+                    {
+                        this.afterRelays.Remove(entry);
+                    }
+                }
             }
         }
         
@@ -140,6 +162,30 @@
         
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         
+        /// <summary>
+        /// Stands in for an After handler, so that its delegate never equals a Before one.
+        /// </summary>
+        private class AfterHandlerRelay
+        {
+            
+            internal readonly InvokeEventHandler Handler;
+            
+            internal readonly InvokeEventHandler Relay;
+            
+            internal int AttachCount;
+            
+            internal AfterHandlerRelay(InvokeEventHandler handler)
+            {
+                this.Handler = handler;
+                this.Relay = new InvokeEventHandler(this.Forward);
+            }
+            
+            private void Forward(object sender, InvokeEventArgs e)
+            {
+                this.Handler(sender, e);
+            }
+        }
+        
         public class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs
         {
 
